The library has a `Ray` type, but it is an empty shell: it holds no start point or direction, and its text form is just the type name. Code that needs "from this point, that way" has to use an infinite `Line` and work out for itself which crossings lie behind the start.

Please make `Ray` usable. It should be built from an origin and either an angle in degrees or a second point, and be readable as text. `Line` should offer the ray counterparts of its intersection, point-at-distance, point-distance, corridor and nearness helpers. Existing `Line` results must not change.

`Ray` today is a class with a parameterless constructor that calls an empty private `InitializeEvents`, plus a `ToString` that returns `base.ToString()`. There is no origin, no direction and no way to supply either. Two instances cannot describe different rays, so nothing useful can be computed from one.

What the library does have is `Line`, which is infinite both ways. A slope and an intercept cannot say which way something points, and `GetAlpha(double k)` shows the same limit: it returns `Math.Atan(k)` in degrees, so opposite directions give the same angle. Anyone who wants a half-line has to carry the start and the heading separately and filter the answers by hand.

Take a ray from (0,0) through (3,4) and the vertical line x = -6. With what exists now, the closest question is to intersect the infinite line through those two points with x = -6, and the answer is (-6,-8). That is right for two lines and wrong for the ray, which runs up and to the right and never gets there. For x = 6 the crossing is (6,8), which the ray does reach. The missing piece is a test of which side of the start the crossing is on.

I make `Ray` an immutable value with an origin, an angle, a unit direction and its supporting line, exposed as `BaseLine`. The direction settles the side question and the supporting line lets me reuse the existing line intersection. For (0,0) through (3,4) the direction is (0.6, 0.8). `GetPosition` projects a point on that direction, so (6,8) gives 10 and is kept, while (-6,-8) gives -10 and is dropped.

The helpers go into `Line` as static methods beside their line and segment counterparts, because that is where callers already look: `Line.GetInteresectionPoint` is called with two lines in the border code, and `Line.IfPointNearToSegment` is called while walking a polyline. Putting all the geometry on `Ray` would split one subject over two classes. I keep the existing spelling `GetInteresectionPoint` for the overloads, since a second, corrected name next to the old one would only confuse.

I considered deriving the supporting line from the unit direction and storing nothing else. The trouble is that `IsParallel` compares slopes with `==`. Dividing by the length and then taking the ratio again can move the last bit of a slope, so a ray and a line through the same two points could stop being parallel. Building the supporting line with `LineFromTwoPoints` or `LineFromAlpha` gives the ray the slope a `Line` made from the same input would have.

The same exact comparison has a consequence I accept. A ray built at 45 degrees takes its slope from `Math.Tan`, which is a hair below 1 in doubles, while a line through (0,1) and (1,2) has slope 1. Those two do not count as parallel, and the computed crossing lands absurdly far away, if it is on the ray's side at all. That is already how lines made from angles behave, and a tolerance belongs in `IsParallel` if anywhere, where it would alter results for every line caller.

Right angles need care in the direction too. `Math.Cos` of 90 degrees gives about 6e-17 and not zero, so a ray straight up would drift sideways over a long distance. For any multiple of 90 I round both components, which leaves exact values of -1, 0 or 1. So a ray from (2,3) at 90 degrees yields exactly (2,8) at distance 5.

Constructing from two points has one impossible input: the points coincide. A constructor cannot return null the way the line helpers do when there is no result, so it throws an `ArgumentException` naming `target`. `GetPointByDistance` throws for a negative distance as well, but accepts zero, because on a ray that is simply the origin. The parameterless constructor stays and now means the ray from (0,0) along the positive x-axis.

For intersections, null keeps its meaning of no single answer. A null ray, a parallel line and a crossing behind the origin all give null. Two rays must both reach the point, so the ray overload applies the same side check to the second one. Rays on one common line also give null, even when they face each other and overlap, since the crossing is not one point. The side check is `< 0.0`, so a crossing at the origin counts, although with sloped lines rounding can put such a touching point slightly on the wrong side.

Distance and nearness differ on purpose. `GetDistanceFromPointToRay` returns the true distance, so behind the origin it is the length to the origin. With the 0.6, 0.8 ray, the point (5,0) has position 3 and distance 4, while (-3,0) has position -1.8 and distance 3. `IfPointNearToRay` follows the segment rule, whose comment says that a point off the corridor is not near even when it is close to an end point. So (-3,0) is not near even with a tolerance of 10.

The empty `InitializeEvents` goes, because the constructor that calls it now delegates to the one taking an origin and an angle, and the method is private and does nothing. `ToString` changes from the type name to the origin and the angle, which is probably what the type converter on the class ends up displaying. The class is marked serializable, so its serialized shape gains fields. An instance without state was probably never worth storing, but that still has to be checked before release.

Existing callers should see no difference. The new overloads take a `Ray` or an extra `PointD` where the current ones take lines or a plain number, so a call with two `Line` arguments still binds to the same method. `Line.GetPointsByDistance`, which the chart drawing calls with coordinates, keeps its own name, and I leave its body alone. I also extend the header comment, as it describes the helpers and `PointD` and would otherwise omit the ray.

Tests should pin the side check first: the ray from (0,0) through (3,4) meets x = 6 near (6,8) and gives null for x = -6. Next come a ray straight up with an exact x, two rays whose supporting lines cross behind one of them, and the throw for coinciding points. The distance and nearness pair for (5,0) and (-3,0) should be asserted together, since their different treatment of the origin is the part somebody could later "unify" by mistake. Comparisons on sloped rays need a small tolerance in the assertions.

@@ -5,7 +5,8 @@
  * is the mutable double-precision point these helpers take and return. Most helpers branch three
  * ways (vertical, slope exactly 0, general), compare doubles exactly, and return null instead of
  * throwing when no result exists. The segment tests chain LineFromTwoPoints, GetPerpendicularLine
- * and GetParallelLine, then compare intercepts.
+ * and GetParallelLine, then compare intercepts. Ray is an immutable half-line; its helpers work on
+ * the infinite line under the ray and then drop whatever lies behind the origin.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,14 @@
 			return new Line(new Nullable<double>(Math.Tan(alpha * Math.PI / 180)), b);
 		}
 		
+		/// <summary>
+		/// Line at the given angle in degrees that passes through the point.
+		/// </summary>
+		public static Line LineFromAlpha(double alpha, PointD point)
+		{
+			return GetParallelLine(LineFromAlpha(alpha, 0.0), point);
+		}
+		
 		public static Line LineFromTwoPoints(PointD p1, PointD p2)
 		{
 			return LineFromTwoPoints(p1.X, p1.Y, p2.X, p2.Y);
@@ -140,6 +149,15 @@
 		{
 			// Converts a slope to its angle in degrees, within (-90, 90).
 			return Math.Atan(k) * 180 / Math.PI;
+		}
+		
+		/// <summary>
+		/// Angle in degrees of the direction from first to second, within [-180, 180].
+		/// </summary>
+		public static double GetAlpha(PointD first, PointD second)
+		{
+			// Unlike a slope, Atan2 tells opposite directions apart: (0,0) to (-1,-1) gives -135.
+			return Math.Atan2(second.Y - first.Y, second.X - first.X) * 180 / Math.PI;
 		}
 		
 		public static PointD GetInteresectionPoint(Line l1, Line l2)
@@ -182,6 +200,39 @@
 			return pointD;
 		}
 		
+		/// <summary>
+		/// Point where the ray meets the line, or null when they are parallel or the line is
+		/// crossed only behind the origin of the ray.
+		/// </summary>
+		public static PointD GetInteresectionPoint(Ray ray, Line line)
+		{
+			if (ReferenceEquals(null, ray)) {
+				return null;
+			}
+			var point = GetInteresectionPoint(ray.BaseLine, line);
+			// Example: the ray from (0,0) through (3,4) meets x = 6 at (6,8), but never x = -6.
+			if (ReferenceEquals(null, point) || ray.GetPosition(point.X, point.Y) < 0.0) {
+				return null;
+			}
+			return point;
+		}
+		
+		/// <summary>
+		/// Point that lies on both rays, or null. Rays on one common line give null even when
+		/// they overlap.
+		/// </summary>
+		public static PointD GetInteresectionPoint(Ray ray1, Ray ray2)
+		{
+			if (ReferenceEquals(null, ray2)) {
+				return null;
+			}
+			var point = GetInteresectionPoint(ray1, ray2.BaseLine);
+			if (ReferenceEquals(null, point) || ray2.GetPosition(point.X, point.Y) < 0.0) {
+				return null;
+			}
+			return point;
+		}
+		
 		public static bool IsParallel(Line l1, Line l2)
 		{
 			// Nullable == is true when both are null or both hold the same value.
@@ -325,6 +376,20 @@
 			return array;
 		}
 		
+		/// <summary>
+		/// The single point of the ray at the given distance from its origin.
+		/// </summary>
+		public static PointD GetPointByDistance(Ray ray, double distance)
+		{
+			if (distance < 0.0) {
+				// Zero is allowed and gives the origin itself.
+				throw new ArgumentException("distance не должно быть меньше 0", "distance");
+			}
+			var origin = ray.Origin;
+			var direction = ray.Direction;
+			return new PointD(origin.X + direction.X * distance, origin.Y + direction.Y * distance);
+		}
+		
 		public static double GetDistanceFromPointToLine(double x0, double y0, double x1, double y1, double x2, double y2)
 		{
 			var result = 0.0;
@@ -343,6 +408,18 @@
 				}
 			}
 			return result;
+		}
+		
+		public static double GetDistanceFromPointToRay(double x0, double y0, Ray ray)
+		{
+			var origin = ray.Origin;
+			// Behind the origin the nearest point of the ray is the origin itself.
+			if (ray.GetPosition(x0, y0) < 0.0) {
+				return GetLength(origin, new PointD(x0, y0));
+			}
+			var direction = ray.Direction;
+			// Example: direction (0.6,0.8) from (0,0) and point (5,0): |5 * 0.8 - 0| = 4.
+			return Math.Abs((x0 - origin.X) * direction.Y - (y0 - origin.Y) * direction.X);
 		}
 		
 		public static bool IfPointInPerpendicularCoridorCreatedFromSegment(double x0, double y0, double x1, double y1, double x2, double y2)
@@ -369,6 +446,12 @@
 			return result;
 		}
 		
+		public static bool IfPointInPerpendicularCoridorCreatedFromRay(double x0, double y0, Ray ray)
+		{
+			// The corridor of a ray is bounded only by the perpendicular through its origin.
+			return ray.GetPosition(x0, y0) >= 0.0;
+		}
+		
 		public static bool IfPointNearToSegment(double distance, double x0, double y0, double x1, double y1, double x2, double y2)
 		{
 			var result = false;
@@ -377,6 +460,13 @@
 				result = (GetDistanceFromPointToLine(x0, y0, x1, y1, x2, y2) <= distance);
 			}
 			return result;
+		}
+		
+		public static bool IfPointNearToRay(double distance, double x0, double y0, Ray ray)
+		{
+			// Same rule as for segments: a point behind the origin is not near, however close.
+			return IfPointInPerpendicularCoridorCreatedFromRay(x0, y0, ray)
+				&& GetDistanceFromPointToRay(x0, y0, ray) <= distance;
 		}
 		
 		public static bool IsIncrease(PointD first, PointD second)
@@ -553,22 +643,104 @@
     }
 
 
+    /// <summary>
+    /// Immutable half-line that starts at Origin and runs without end in one direction.
+    /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandConverter))]
     public class Ray
     {
-        public Ray()
-        {
-            InitializeEvents();
-        }
-
-        private void InitializeEvents()
-        {
+        private readonly double _x;
+        private readonly double _y;
+        private readonly double _alpha;
+
+        /// <summary>
+        /// Unit direction; the slope of the base line does not tell which way the ray runs.
+        /// </summary>
+        private readonly double _dx;
+        private readonly double _dy;
+        private readonly Line _baseLine;
+
+        /// <summary>
+        /// Default ray runs from (0; 0) along the positive x-axis.
+        /// </summary>
+        public Ray() : this(new PointD(), 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Alpha is in degrees, counted from the positive x-axis towards the positive y-axis.
+        /// </summary>
+        public Ray(PointD origin, double alpha)
+        {
+            _x = origin.X;
+            _y = origin.Y;
+            _alpha = alpha;
+            _baseLine = Line.LineFromAlpha(alpha, origin);
+            _dx = Math.Cos(alpha * Math.PI / 180);
+            _dy = Math.Sin(alpha * Math.PI / 180);
+            if ((alpha % 90).Equals(0)) {
+                // Cos and Sin leave a tiny remainder here where the exact value is -1, 0 or 1.
+                _dx = Math.Round(_dx);
+                _dy = Math.Round(_dy);
+            }
+        }
+
+        /// <summary>
+        /// Ray from origin through target; throws when the points coincide.
+        /// </summary>
+        public Ray(PointD origin, PointD target)
+        {
+            _baseLine = Line.LineFromTwoPoints(origin, target);
+            if (ReferenceEquals(null, _baseLine)) {
+                throw new ArgumentException("target не должна совпадать с origin", "target");
+            }
+            var length = Line.GetLength(origin, target);
+            _x = origin.X;
+            _y = origin.Y;
+            _alpha = Line.GetAlpha(origin, target);
+            _dx = (target.X - origin.X) / length;
+            _dy = (target.Y - origin.Y) / length;
+        }
+
+        /// <summary>
+        /// A fresh copy on every call, because PointD is mutable and the ray is not.
+        /// </summary>
+        public PointD Origin
+        {
+            get { return new PointD(_x, _y); }
+        }
+
+        public PointD Direction
+        {
+            get { return new PointD(_dx, _dy); }
+        }
+
+        public double Alpha
+        {
+            get { return _alpha; }
+        }
+
+        /// <summary>
+        /// Infinite line the ray lies on.
+        /// </summary>
+        public Line BaseLine
+        {
+            get { return _baseLine; }
+        }
+
+        /// <summary>
+        /// Signed distance along the ray from the origin to the projection of the point; negative
+        /// behind the origin.
+        /// </summary>
+        public double GetPosition(double x, double y)
+        {
+            return (x - _x) * _dx + (y - _y) * _dy;
         }
 
         public override string ToString()
         {
-            return base.ToString();
+            return string.Format("({0}; {1}), alpha = {2}", _x, _y, _alpha);
         }
     }
 }
